When an S3 operation fails, fresh upload info is fetched and the operation is repeated once, but the second attempt only half uses that info. It signs in with the new credentials yet still addresses the bucket, and mostly the prefixes, of the old info. It also loses the two-hour limit set for uploads, and a cancelled operation goes on to request new upload info. The repeat should work entirely from the newly fetched info, including the returned entry's id, and keep the same time limit. Cancelling should end the operation at once, without another fetch.

The retry exists because the upload info can go stale, and its answer is to fetch a new one and try again. That only helps if the second attempt really runs on the new info. Today it does so in part. ExecuteAsync assigns the fetched object to UploadInfo and builds a new client, but the action it repeats is a closure whose most important values were worked out before the first attempt.

DownloadAsync shows the pattern. It reads UploadInfo.BucketName into bucket and formats key from UploadInfo.DownloadPrefix, and only then hands a lambda to ExecuteAsync. The lambda captures those two strings, so the second run sends exactly the same bucket and key as the first. RemoveAsync and GetBackupInfosAsync do the same, and UploadAsync additionally fixes the file name and the returned entry up front.

ListBackupKeysAsync is the odd one out, and it is arguably worse. Its bucketName is captured outside the lambda, while Prefix reads UploadInfo.UploadPrefix inside it. After a refresh, the second listing therefore combines the old bucket with the new prefix, a pairing that neither upload info ever described. As long as the service keeps returning the same bucket and prefixes nobody notices, but nothing in this code guarantees that.

Take an upload made at 14:07:09 on 5 March 2024 with a .bak extension. The first info says bucket backup-a, upload prefix in/a/ and file-name prefix db_; the refreshed one says backup-b, in/b/ and dbx_. Under the present lines the second attempt writes in/a/db_20240305-140709.bak to backup-a using credentials issued alongside backup-b, which is probably refused. With the new lines it writes in/b/dbx_20240305-140709.bak to backup-b, and the returned entry has the id dbx_20240305-140709.bak.

The cure is to stop capturing. I want the action to receive the upload info of its own attempt as a second argument next to the client, and to derive bucket, key and names from that argument inside the lambda. An alternative is to keep the one-argument action and read the UploadInfo property inside each lambda, as the listing half does now. That would work, but it relies on everyone remembering not to hoist a line above the call, which is precisely the slip that is there today. A parameter makes the right source the obvious one.

For uploads the entry has to move along with the name, because its id is the file name and a stale id would point at an object that was never written. So the lambda creates the entry and returns it, and UploadAsync passes on whatever the successful attempt produced. The timestamp stays outside: it says when the backup was made, and a repeat should not shift it. With unchanged prefixes both attempts therefore still target the same key, as they do now.

The second fault is the time limit. UploadAsync passes 7200 seconds, and the first client is created with it, but the recursive call passes only action, ct and true. Its timeout is null, so the second client is created without the limit the caller asked for. A large backup whose first attempt fails then gets its only repeat under whatever the client uses when no limit is given. That is the attempt which most needs the allowance.

The third is cancellation. The bare catch swallows everything on the first attempt, including the exception raised because the user cancelled, and then calls _getUploadInfoAsyncFunc. If that function looks at the token it probably throws straight away; if not, a request goes out for credentials nobody wants and the action starts again. I will check the token in the catch and throw there. I test the token and not the exception type, because a client-side timeout can also surface as a cancelled task, and that case should still be repeated.

The order of checks in the catch matters a little. A failure on the repeat is rethrown untouched, as today. Only after the first attempt does ct.ThrowIfCancellationRequested come in, so a caller who cancels gets an OperationCanceledException even if the transport reported the abort as some other error. A caller who does not cancel sees no difference here.

Moving the reads into the action opens one trap. At present, calling an operation while UploadInfo is null fails immediately on UploadInfo.BucketName, before ExecuteAsync is entered. With the reads inside the attempt, that same null reference would be caught, info would be fetched, and the repeat would quietly succeed without anyone having opened the storage. I do not want to alter that contract in passing, so an attempt that started without upload info rethrows at once. For the same reason each lambda reads the info before it does anything else.

As for structure, there are two near-identical ExecuteAsync overloads, each carrying the retry and each with an isRetry parameter that exists only for its own recursion. Correcting three things in two copies invites drift. A loop in the generic overload handles both attempts, with isRetry as a local, and the overload without a result wraps its action in one returning true and delegates. Creating the client stays outside the try, so a failure to build one still propagates without a retry, and the failed attempt's client is now disposed before new info is requested.

GetEntriesAsync needs a small correction too. It reads UploadInfo.FileNamePrefix inside the loop, after the metadata call for that key, and that call may have refreshed the info. With the values above, a key listed as db_20240305-140709.bak would then be handled with a prefix of four characters instead of three. If the loop uses the length to find the timestamp, as the name suggests, it would start at 0240305 and not at 20240305. Reading the prefix once, right after the listing, ties it to the info under which the keys were found.

Some limits remain. The metadata lookup builds its object key from the relative backupKey and the current DownloadPrefix, so if the service moves to another location halfway through a listing, the remaining keys are looked up in the new place. That is consistent with ids being relative, and restarting the whole listing would be a different feature. Likewise, an upload that was stored but reported as failed can leave an object under the old name if the prefixes change before the repeat.

Tests should supply a function that returns two different upload infos and make the first attempt fail. They should pin down that bucket, key and returned id all come from the second info, that the listing never mixes the two, and that the second client gets the 7200-second limit. Another should cancel during the first attempt and assert that the function is not called again and that an OperationCanceledException comes out. A last one should call an operation before opening and confirm it still fails without fetching anything.

@@ -2,8 +2,9 @@
  * Stores backup files in an S3 bucket behind the IBackupStorage contract, using bucket, prefixes
  * and temporary session credentials from an UploadInfo that a caller-supplied function fetches.
  * OpenAsync must run first (or UploadInfo be set), since every operation reads UploadInfo and
- * builds a fresh client from it per call. All S3 calls go through ExecuteAsync, which on any
- * failure fetches UploadInfo again and retries exactly once. Entry ids are object keys with the
+ * builds a fresh client from it per call. All S3 calls go through ExecuteAsync, which on a
+ * failure fetches UploadInfo again and retries exactly once, unless the caller has cancelled. The
+ * retry takes bucket and prefixes from the new info as well. Entry ids are object keys with the
  * listing prefix stripped, so listing, download and removal each re-add a prefix to reach the
  * object. Timestamps are encoded in the file name and parsed back when listing.
  */
@@ -84,10 +85,12 @@
         {
             var entries = new List<OnlineBackupEntry>();
             IReadOnlyCollection<string> backupKeys = await ListBackupKeysAsync(cancellationToken);
+            // Read before the loop, because a retried metadata request replaces UploadInfo while
+            // the keys were listed with this prefix.
+            string prefix = UploadInfo.FileNamePrefix;
             foreach (string backupKey in backupKeys)
             {
                 Dictionary<string, string> infos = await GetBackupInfosAsync(backupKey, cancellationToken);
-                string prefix = UploadInfo.FileNamePrefix;
                 string fileName = Path.GetFileName(backupKey);
                 if (fileName != null)
                 {
@@ -107,10 +110,10 @@
         /// </summary>
         public async Task DownloadAsync(string outputPath, OnlineBackupEntry entry, IBackupTransferProgress progress, CancellationToken cancellationToken)
         {
-            string bucket = UploadInfo.BucketName;
-            string key = string.Format("{0}{1}", UploadInfo.DownloadPrefix, entry.Id);
-            await ExecuteAsync(async client =>
-            {
+            await ExecuteAsync(async (client, uploadInfo) =>
+            {
+                string bucket = uploadInfo.BucketName;
+                string key = string.Format("{0}{1}", uploadInfo.DownloadPrefix, entry.Id);
                 var config = new TransferUtilityConfig();
                 using (var transfer = new TransferUtility(client, config))
                 {
@@ -133,14 +136,16 @@
         /// </summary>
         public async Task<OnlineBackupEntry> UploadAsync(string inputPath, string comment, IBackupTransferProgress progress, Action<IDictionary<string, string>> metadataProviderAction, CancellationToken cancellationToken)
         {
-            string bucket = UploadInfo.BucketName;
             DateTime timestamp = DateTime.Now;
             string extension = BackupFileExtensions.GetExtension(inputPath);
-            string fileName = string.Format("{1}{0:yyyyMMdd}-{0:HHmmss}{2}", timestamp, UploadInfo.FileNamePrefix, extension);
-            string key = string.Format("{0}{1}", UploadInfo.UploadPrefix, fileName);
-            var result = new S3OnlineBackupEntry(fileName, Path.GetFileName(inputPath), timestamp, comment);
-            await ExecuteAsync(async client =>
-            {
+            return await ExecuteAsync<OnlineBackupEntry>(async (client, uploadInfo) =>
+            {
+                // Name and entry are built per attempt, so that the returned id always belongs to
+                // the object that was really written. Only the timestamp is shared.
+                string bucket = uploadInfo.BucketName;
+                string fileName = string.Format("{1}{0:yyyyMMdd}-{0:HHmmss}{2}", timestamp, uploadInfo.FileNamePrefix, extension);
+                string key = string.Format("{0}{1}", uploadInfo.UploadPrefix, fileName);
+                var result = new S3OnlineBackupEntry(fileName, Path.GetFileName(inputPath), timestamp, comment);
                 var config = new TransferUtilityConfig();
                 using (var transfer = new TransferUtility(client, config))
                 {
@@ -168,8 +173,8 @@
                     request.UploadProgressEvent += (sender, e) => PutFileUploadProgressEvent(e, progress);
                     await transfer.UploadAsync(request, cancellationToken);
                 }
-            }, cancellationToken, false, TimeSpan.FromSeconds(7200));
-            return result;
+                return result;
+            }, cancellationToken, TimeSpan.FromSeconds(7200));
         }
 
         /// <summary>
@@ -177,10 +182,10 @@
         /// </summary>
         public async Task RemoveAsync(OnlineBackupEntry entry, CancellationToken cancellationToken)
         {
-            string bucket = UploadInfo.BucketName;
-            string key = string.Format("{0}{1}", UploadInfo.UploadPrefix, entry.Id);
-            await ExecuteAsync(async client =>
-            {
+            await ExecuteAsync(async (client, uploadInfo) =>
+            {
+                string bucket = uploadInfo.BucketName;
+                string key = string.Format("{0}{1}", uploadInfo.UploadPrefix, entry.Id);
                 var request = new DeleteObjectRequest { BucketName = bucket, Key = key };
                 await client.DeleteObjectAsync(request, cancellationToken);
             }, cancellationToken);
@@ -272,9 +277,9 @@
         /// </summary>
         private async Task<IReadOnlyCollection<string>> ListBackupKeysAsync(CancellationToken ct)
         {
-            string bucketName = UploadInfo.BucketName;
-            List<string> backupKeys = await ExecuteAsync(async client =>
-            {
+            List<string> backupKeys = await ExecuteAsync(async (client, uploadInfo) =>
+            {
+                string bucketName = uploadInfo.BucketName;
                 var keys = new List<string>();
                 string marker = null;
                 ListObjectsResponse listResult;
@@ -283,7 +288,7 @@
                     listResult = await client.ListObjectsAsync(new ListObjectsRequest
                     {
                         BucketName = bucketName,
-                        Prefix = UploadInfo.UploadPrefix,
+                        Prefix = uploadInfo.UploadPrefix,
                         Delimiter = "/",
                         Marker = marker
                     }, ct);
@@ -298,48 +303,47 @@
         }
 
         /// <summary>
-        /// Creates a client per attempt. Any exception on the first attempt is swallowed, fresh
-        /// upload info is fetched and the action is repeated once with isRetry set, so a second
-        /// failure propagates to the caller. The retry does not pass the timeout on.
-        /// </summary>
-        private async Task<T> ExecuteAsync<T>(Func<IAmazonS3, Task<T>> action, CancellationToken ct, bool isRetry = false, TimeSpan? timeout = null)
-        {
-            using (IAmazonS3 client = CreateS3Client(timeout))
-            {
-                try
-                {
-                    return await action(client);
-                }
-                catch
-                {
-                    if (isRetry)
-                        throw;
+        /// Creates a client per attempt, each with the same timeout. When the first attempt fails,
+        /// fresh upload info is fetched and the action is repeated once; a second failure
+        /// propagates to the caller. The action must take bucket and prefixes from the upload info
+        /// passed to it, because values captured outside would be stale on the retry.
+        /// </summary>
+        private async Task<T> ExecuteAsync<T>(Func<IAmazonS3, UploadInfo, Task<T>> action, CancellationToken ct, TimeSpan? timeout = null)
+        {
+            for (bool isRetry = false; ; isRetry = true)
+            {
+                UploadInfo uploadInfo = UploadInfo;
+                using (IAmazonS3 client = CreateS3Client(timeout))
+                {
+                    try
+                    {
+                        return await action(client, uploadInfo);
+                    }
+                    catch
+                    {
+                        // Without upload info the storage was never opened, and a retry must not
+                        // do that silently.
+                        if (isRetry || uploadInfo == null)
+                            throw;
+                        // Checks the token and not the exception type, since a timeout may also
+                        // surface as a cancelled task and is worth a retry.
+                        ct.ThrowIfCancellationRequested();
+                    }
                 }
                 UploadInfo = await _getUploadInfoAsyncFunc(ct);
-                return await ExecuteAsync(action, ct, true);
             }
         }
 
         /// <summary>
-        /// Same single-retry scheme as the generic overload, for actions without a result.
-        /// </summary>
-        private async Task ExecuteAsync(Func<IAmazonS3, Task> action, CancellationToken ct, bool isRetry = false, TimeSpan? timeout = null)
-        {
-            using (IAmazonS3 client = CreateS3Client(timeout))
-            {
-                try
-                {
-                    await action(client);
-                    return;
-                }
-                catch
-                {
-                    if (isRetry)
-                        throw;
-                }
-                UploadInfo = await _getUploadInfoAsyncFunc(ct);
-                await ExecuteAsync(action, ct, true);
-            }
+        /// Runs an action without a result through the generic overload.
+        /// </summary>
+        private Task ExecuteAsync(Func<IAmazonS3, UploadInfo, Task> action, CancellationToken ct, TimeSpan? timeout = null)
+        {
+            return ExecuteAsync<bool>(async (client, uploadInfo) =>
+            {
+                await action(client, uploadInfo);
+                return true;
+            }, ct, timeout);
         }
 
         /// <summary>
@@ -350,10 +354,10 @@
         /// </summary>
         private Task<Dictionary<string, string>> GetBackupInfosAsync(string backupKey, CancellationToken ct)
         {
-            string bucketName = UploadInfo.BucketName;
-            string objectKey = string.Format("{0}{1}", UploadInfo.DownloadPrefix, backupKey);
-            return ExecuteAsync(client =>
-            {
+            return ExecuteAsync((client, uploadInfo) =>
+            {
+                string bucketName = uploadInfo.BucketName;
+                string objectKey = string.Format("{0}{1}", uploadInfo.DownloadPrefix, backupKey);
                 GetObjectMetadataResponse response = client.GetObjectMetadata(new GetObjectMetadataRequest
                 {
                     BucketName = bucketName,
